The buffered compile info keeps its first answer to a declaration lookup or type comparison for as long as the instance lives. If a declaration is added or changed while a wrapper is in use, it goes on giving the old answer, including "not found" for a type that now exists. The only remedy is a new wrapper, which also throws away everything learned about unaffected projects. We want code holding a wrapper to be able to make it forget what it remembers about one project, or about everything, and carry on with the same instance. Nothing should change for callers that never ask for this.

The wrapper answers FindDeclaration and TypesEqual from two dictionaries and asks the wrapped object only when the key is absent. Whatever comes back is stored, null included, and nothing ever takes an entry out again. The header says so openly and tells the reader to create a new wrapper when declarations may have changed. That is sound for a short command, but it leaves whoever holds the instance without any means of correcting it.

The remembered null is the sharpest case. Take FindDeclaration(0, g, "T_Axis") asked before T_Axis is declared. The wrapped object returns null, and null is stored under (0, g, "T_Axis"). If T_Axis is then created, the same call finds the key, TryGetValue returns true, and the caller gets null again. The wrapped object, which could give the right answer by now, is never consulted.

Replacing the wrapper is the existing way out, and it has two drawbacks. It loses every answer, including those for projects that have not moved, and it only helps code that can swap the reference. I know that the wrapper is passed as a plain compile-info argument in places and recognised there by a cast to CompileInfoBuffered, so code further down the chain probably cannot replace the instance its caller holds. It can, however, call a method on it.

So I want two operations on the class itself: ForgetProject, which takes a project number, and ForgetAll. The project is the natural unit because it is in both keys already: once in the declaration key, twice in the comparison key. A coarser tool alone would repeat the first drawback, and a finer one needs knowledge the wrapper does not have.

I did consider forgetting by object guid, since that is part of the declaration key as well. The trouble is that the guid is an argument of the question, and nothing in the buffer says which object the answer came from. A changed object may be the answer to lookups asked with quite different guids, and those would survive. The comparison key has no guid at all. Offering that operation would invite callers to trust it more than it deserves.

Expiring answers automatically is the other option I reject. The wrapper has no signal that tells it when a declaration changes; it holds a reference and asks questions. A time limit would make results depend on how fast a command runs. Making the caller say when something changed is explicit and keeps the behaviour repeatable.

For declarations I regroup the storage: an outer dictionary by project number, and inside it one dictionary keyed by guid and type name. Dropping a project is then a single Remove on the outer dictionary, which does nothing when the number is unknown. A lookup costs one extra probe on an int, which is cheap next to hashing the tuple. The three parts together still identify an answer exactly as before, so two projects asking for the same guid and name stay separate.

Comparisons do not group so neatly, because a key names two projects and either may be the one that changed. Nesting them would mean filing an entry under both numbers or searching every group for the second. I keep the flat dictionary and scan its keys in ForgetProject, testing Item1 and Item3. The matching keys go into a list first, because removing entries while enumerating a dictionary is not safe on every runtime. The scan is linear, but it runs only when someone reports a change, whereas lookups happen all the time.

With the new lines, the T_Axis example goes as follows. The first call returns null and stores it in the group for project 0. After ForgetProject(0) that group is gone, so the repeated call creates a fresh one, misses, asks the wrapped object and returns the declaration it now finds. For comparisons, suppose (0, "T_A", 1, "T_B"), (1, "T_B", 0, "T_A") and (1, "T_B", 2, "T_C") are all stored. ForgetProject(0) drops the first two and keeps the third, which today could only go by discarding the whole wrapper.

There is a limit to state plainly in the comments. An answer asked for with project 1 may have been resolved through a declaration in project 0, for example if one refers to the other as a library. The key does not record that, so ForgetProject(0) leaves such an answer in place. ForgetAll is the right call then, and both the header and the summary on ForgetProject should say so. I would rather document this than have the method clear everything silently and make its name untrue.

Some smaller edges are worth a look. If the wrapped FindDeclaration throws, an empty group for that project may remain, but no answer is stored, so the next call asks again just as it does now. Declarations already handed out are ordinary references and stay with whoever has them; forgetting affects later questions only. The wrapped object is not told anything either, so if it holds results of its own, refreshing those remains a separate matter.

Both methods currently build the same tuple twice on a miss, once for the lookup and once for the Add. Since the key expressions have to be rewritten for declarations anyway, I hold the key in a local in both. That also makes the comment about Add visibly true, because the lookup and the store use the very same object. The comments claiming that a tuple reaches the wrapped object once need mending, since after forgetting it can reach it again.

A test should use a counting stub as the wrapped object. It should pin down that a repeated question without forgetting reaches the stub once, null answers included; that ForgetProject makes that project's questions reach it again while another project's do not; that a comparison is dropped whichever side names the project; and that ForgetAll empties both buffers. Forgetting a project never asked about should pass quietly. Callers that use neither method get the same answers, from the same number of calls to the wrapped object, as today.

@@ -1,10 +1,11 @@
 /*
  * Wraps another compile-info object and forwards every query to it, while remembering the answers
- * to FindDeclaration and TypesEqual. Those two methods look up a dictionary keyed by their full
- * argument list and call the wrapped object only on a miss, storing whatever it returns, null
- * included. The caches are never cleared, so an instance keeps returning the first answer for a
- * key for as long as it lives. Create a new wrapper when the underlying declarations may have
- * changed. All other members pass their arguments straight through.
+ * to FindDeclaration and TypesEqual. Those two methods look up their full argument list in a
+ * buffer and call the wrapped object only on a miss, storing whatever it returns, null included.
+ * An instance keeps returning the first answer for a key until that answer is forgotten, and
+ * nothing is forgotten on its own: whoever changes declarations while a wrapper is in use calls
+ * ForgetProject for the project that changed, or ForgetAll when answers for other projects may
+ * depend on it. All other members pass their arguments straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,21 @@
     public class CompileInfoBuffered : ICompileInfo3, ICompileInfo2, ICompileInfo {
         private ICompileInfo3 m_ci;
         /// <summary>
-        /// Keyed by project number, object guid and type name; a null declaration is stored like
-        /// any other result, so a repeated miss is answered from the cache instead of asking again.
+        /// Grouped by project number, so that one project can be dropped as a whole, and keyed
+        /// inside a group by object guid and type name. A null declaration is stored like any other
+        /// result, so a repeated miss is answered from the cache until the project is forgotten.
         /// </summary>
-        Dictionary<Tuple<int, Guid, string>, IDecl> m_FindDeclarationBuffer = new Dictionary<Tuple<int, Guid, string>, IDecl>();
+        Dictionary<int, Dictionary<Tuple<Guid, string>, IDecl>> m_FindDeclarationBuffer = new Dictionary<int, Dictionary<Tuple<Guid, string>, IDecl>>();
         /// <summary>
         /// Key order follows argument order, so comparing (1, A) with (2, B) and comparing (2, B)
-        /// with (1, A) are two separate entries, each filled by its own call.
+        /// with (1, A) are two separate entries, each filled by its own call. A key names two
+        /// projects, so the entries are not grouped; ForgetProject checks both numbers instead.
         /// </summary>
         Dictionary<Tuple<int, string, int, string>, bool> m_TypesEqualBuffer = new Dictionary<Tuple<int, string, int, string>, bool>();
 
         /// <summary>
         /// The wrapped object is kept by reference, and its answers are what both caches store.
+        /// It is not told when answers are forgotten; it is merely asked again afterwards.
         /// </summary>
         public CompileInfoBuffered(ICompileInfo3 ci) {
             this.m_ci = ci;
@@ -81,24 +85,31 @@
         }
 
         public IDecl FindDeclaration(int nProj, Guid gdObj, string stTypeName) {
+            Dictionary<Tuple<Guid, string>, IDecl> declsOfProject;
+            if (!m_FindDeclarationBuffer.TryGetValue(nProj, out declsOfProject)) {
+                declsOfProject = new Dictionary<Tuple<Guid, string>, IDecl>();
+                m_FindDeclarationBuffer.Add(nProj, declsOfProject);
+            }
+            Tuple<Guid, string> key = new Tuple<Guid, string>(gdObj, stTypeName);
             IDecl result;
-            if (m_FindDeclarationBuffer.TryGetValue(new Tuple<int, Guid, string>(nProj, gdObj, stTypeName), out result))
+            if (declsOfProject.TryGetValue(key, out result))
                 return result;
             result = m_ci.FindDeclaration(nProj, gdObj, stTypeName);
             // Add throws on an existing key; it runs only after the lookup above missed for the
-            // same tuple.
-            m_FindDeclarationBuffer.Add(new Tuple<int, Guid, string>(nProj, gdObj, stTypeName), result);
+            // same key.
+            declsOfProject.Add(key, result);
             return result;
         }
 
         public bool TypesEqual(int nProj1, string stType1, int nProj2, string stType2) {
+            Tuple<int, string, int, string> key = new Tuple<int, string, int, string>(nProj1, stType1, nProj2, stType2);
             bool result;
-            if (m_TypesEqualBuffer.TryGetValue(new Tuple<int, string, int, string>(nProj1, stType1, nProj2, stType2), out result))
+            if (m_TypesEqualBuffer.TryGetValue(key, out result))
                 return result;
             result = m_ci.TypesEqual(nProj1, stType1, nProj2, stType2);
-            // The same rule as in FindDeclaration holds: Add follows a failed lookup for an
-            // identical key, so each distinct argument tuple reaches the wrapped object once.
-            m_TypesEqualBuffer.Add(new Tuple<int, string, int, string>(nProj1, stType1, nProj2, stType2), result);
+            // The same rule as in FindDeclaration holds: Add follows a failed lookup for the same
+            // key, so a distinct argument tuple reaches the wrapped object once until forgotten.
+            m_TypesEqualBuffer.Add(key, result);
             return result;
         }
 
@@ -122,5 +133,37 @@
         }
 
         #endregion
+        #region Forgetting answers
+
+        /// <summary>
+        /// Drops every answer that was asked for with the given project number: its declarations,
+        /// found or not, and each type comparison that names the project on either side. Answers
+        /// for other projects stay, even where they were resolved through a declaration in this
+        /// one; use ForgetAll if that can be the case.
+        /// </summary>
+        public void ForgetProject(int nProj) {
+            m_FindDeclarationBuffer.Remove(nProj);
+
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<Tuple<int, string, int, string>> staleKeys = new List<Tuple<int, string, int, string>>();
+            foreach (Tuple<int, string, int, string> key in m_TypesEqualBuffer.Keys) {
+                if (key.Item1 == nProj || key.Item3 == nProj)
+                    staleKeys.Add(key);
+            }
+            foreach (Tuple<int, string, int, string> key in staleKeys)
+                m_TypesEqualBuffer.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops all remembered answers, which leaves the wrapper as if it had just been created.
+        /// Declarations that were already handed out are not affected.
+        /// </summary>
+        public void ForgetAll() {
+            m_FindDeclarationBuffer.Clear();
+            m_TypesEqualBuffer.Clear();
+        }
+
+        #endregion
     }
 }
